After Install starts the agent's cluster resource, it checks the agent's registration with the server only once, immediately. An agent that was just started may not have finished registering yet. One early negative answer then deletes the cluster resource and the services on all nodes, and the install fails.

The code that drives the workflow should be able to ask for several registration checks with a pause between them. Install should give up only when none of them confirms registration. By default the check should still run once with no waiting, so current callers behave exactly as today.

Today, when ClientSettings.AutoRegisterClient is set, Install starts the cluster resource through StartBackupAgent and logs success. Straight after that it calls CheckRegistration with the cluster var directory, the service name and the server name. If that single call returns false, Install builds an error message from the thread's last Win32 error and calls InstallCleanup with InstallSteps.CheckRegistration. That step deletes the cluster resource and then the agent service on every node. Install then throws, the catch turns this into a false return, and no service is marked installed.

There is no pause between starting the resource and asking whether the agent has registered. Starting a service and completing its first contact with a remote server are separate events. An agent that is healthy but slow on its first start produces the same outcome as one that can never register: everything that was created is rolled back. The rollback is the expensive part. A false negative at this point costs the whole install, not just a warning.

What I want is a bounded retry. The registration check should be able to run a configurable number of times, with a configurable pause between attempts. The default must keep today's behaviour: one check and no sleep. Then WorkFlowSQL and anything else that drives this workflow gets exactly what it gets now unless it opts in. WorkFlowSQL overrides Install and calls base.Install(), so it inherits the new behaviour automatically.

I keep the two settings on WorkFlowFailover itself, next to the ClientSettings property and in the same field-plus-property style. FailoverClientSettings lives elsewhere and may be tied to how settings are stored or passed around. Adding members there would widen the change beyond this class. A property on the workflow is enough for a caller that sets it after construction and before Install.

The setters clamp their input rather than throw. The attempt count is forced to at least 1, so CheckRegistration always runs at least once. A caller that passes 0 or a negative number cannot skip registration and get a successful install by accident. The interval is forced to at least 0, so Thread.Sleep never receives a negative value. Thread.Sleep would accept -1 and wait forever, so that case must not get through. The interval defaults to 5000 milliseconds, but with the default attempt count of 1 it is never used.

The loop goes into its own protected method beside CreateAvagentClusterResource. I don't want to inline it in Install, which is already long and nested inside the AutoRegisterClient branch. The helper takes the same three arguments as CheckRegistration and calls CheckRegistration the same way the current code does. It returns true as soon as one call succeeds. It sleeps only between attempts, never after the last one. When all attempts fail it returns false directly, with no logging or other work after the final CheckRegistration call.

That ordering matters because of how Install reports the failure. The failure branch reads Marshal.GetLastWin32Error right after the check returns and uses it to pick between Error_Registering_Server and Error_Registering_Server_No_Reason. If the helper logged or slept after the last failed check, those calls would sit between the check and that read. Ending the helper immediately after the last check means the error branch sees what the last CheckRegistration left behind, just as it sees what the only call left behind today. Between attempts I log an info line giving the attempt number, the total and the pause, so a slow registration can be seen in the log.

I also considered looping around StartBackupAgent as well, or moving the retry into CheckRegistration in the base class. StartBackupAgent failing is a different situation: InstallCleanup does nothing for InstallSteps.StartBackupAvagent, and there is no rollback to avoid. CheckRegistration is probably shared with other workflow flavours. Changing it there would alter their behaviour too, which this task does not ask for. Retrying at the call site in this class keeps the change to the failover install path.

Example with the defaults, so attempts is 1 and the interval is 5000. The helper calls CheckRegistration once. If the call returns false, the helper returns false straight away without sleeping. Install logs the same error text, runs InstallCleanup with InstallSteps.CheckRegistration and throws "CheckRegistration() failed", exactly as now. If the call returns true, Install goes on to Status_Registered_Successfully as before.

Example with attempts 3 and an interval of 2000, where the agent registers only in time for the second check. Under the present lines the first false result deletes the resource and the services, and Install returns false. Under the new lines the first check fails, an info line reports attempt 1 of 3 and a 2000 ms pause, and the thread sleeps. The second check succeeds, and Install logs a successful registration and completes. If all three checks fail, there are two pauses totalling 4000 ms, and then the same cleanup and exception as today.

The worst-case extra time is (attempts − 1) × interval. Install runs on whatever thread calls it, so a very large configuration blocks that thread for that long. That is the caller's choice and it only happens when the caller opts in. The test-data branch returns before any of this, so it is unaffected, and Uninstall does not touch registration checks at all.

A few comments must change so they stay true. The class summary gains a sentence saying the registration check can be repeated. The comment above the check in Install now says the check may run several times. The comment before InstallCleanup in the failure branch now says the rollback happens only after the last check also fails. The debug line that already lists the registration variables also reports the attempt count and interval, which helps when reading a failed install's log. Resource strings and exception texts stay as they are.

A test should pin down several things. With the defaults, CheckRegistration is called exactly once and no sleep occurs. With attempts set to 3, the call stops at the first success and the helper returns true. When every call fails, it makes exactly three calls and two sleeps and returns false. Setting the attempt count to 0 or below reads back as 1, and a negative interval reads back as 0. On the Install side, a success on a later attempt must not trigger InstallCleanup, and a failure on every attempt must still trigger it once with InstallSteps.CheckRegistration.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Failover flavour of the workflow: installs the agent service on every cluster node and adds
     /// a cluster resource for it, or removes both again. ClientSettings must be set by Init before
-    /// Install or Uninstall run.
+    /// Install or Uninstall run. The registration check after the agent starts can be repeated a
+    /// configurable number of times, with a pause between checks, before Install gives up.
     /// </summary>
     class WorkFlowFailover : WorkFlowBase
     {
@@ -29,6 +30,30 @@
         {
             get { return clientSettings; }
             set { clientSettings = value; }
+        }
+
+        private int registrationCheckAttempts = 1;
+        private int registrationCheckIntervalMs = 5000;
+
+        /// <summary>
+        /// How many times Install checks the registration of the started agent before it rolls
+        /// back. The default of 1 checks once, right after the resource has started. Values below
+        /// 1 count as 1.
+        /// </summary>
+        internal int RegistrationCheckAttempts
+        {
+            get { return registrationCheckAttempts; }
+            set { registrationCheckAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two registration checks. Only used when
+        /// RegistrationCheckAttempts is above 1. Negative values count as 0.
+        /// </summary>
+        internal int RegistrationCheckIntervalMs
+        {
+            get { return registrationCheckIntervalMs; }
+            set { registrationCheckIntervalMs = value < 0 ? 0 : value; }
         }
 
         internal override void Init()
@@ -182,12 +207,12 @@
                     LoggingConsole.DisplayMsgOnConsole(LoggingConsole.MsgType.INFO, tMessage);
 
                     //Register avagent onto MC using firstboot
-                    Program.Logger.Debug(string.Format("Variables for check registration GarladexClusterVarDir={0}, ServiceName={1}, GarladexServerName={2}", ClientSettings.GarladexClusterVarDir, ClientSettings.ServiceName, this.GarladexServerSettings.GarladexServerName));
+                    Program.Logger.Debug(string.Format("Variables for check registration GarladexClusterVarDir={0}, ServiceName={1}, GarladexServerName={2}, Attempts={3}, IntervalMs={4}", ClientSettings.GarladexClusterVarDir, ClientSettings.ServiceName, this.GarladexServerSettings.GarladexServerName, RegistrationCheckAttempts, RegistrationCheckIntervalMs));
                     LoggingConsole.DisplayMsgOnConsole(LoggingConsole.MsgType.INFO, Resource1.Console_Info_Check_Registration);
-                    // Registration is checked only after the resource has started. The error text
-                    // names the server by name or by IP, whichever UseServerNameNotIP selects for
-                    // the agent parameters.
-                    if (!CheckRegistration(ClientSettings.GarladexClusterVarDir, ClientSettings.ServiceName, this.GarladexServerSettings.GarladexServerName))
+                    // Registration is checked only after the resource has started, up to
+                    // RegistrationCheckAttempts times. The error text names the server by name or
+                    // by IP, whichever UseServerNameNotIP selects for the agent parameters.
+                    if (!CheckRegistrationWithRetry(ClientSettings.GarladexClusterVarDir, ClientSettings.ServiceName, this.GarladexServerSettings.GarladexServerName))
                     {
                         string garladexServer = this.GarladexServerSettings.UseServerNameNotIP ? this.GarladexServerSettings.GarladexServerName : GarladexServerSettings.GarladexServerIP;
                         int intErr = Marshal.GetLastWin32Error();
@@ -198,8 +223,8 @@
                             tMessage = string.Format(Resource1.Error_Registering_Server, Resource1.AppShortName, garladexServer, excpt.Message);
                         Program.Logger.Error(tMessage);
                         LoggingConsole.DisplayMsgOnConsole(LoggingConsole.MsgType.ERR, tMessage);
-                        // A failed registration rolls back both the cluster resource and the
-                        // services on all nodes.
+                        // A registration that is still not confirmed after the last check rolls
+                        // back both the cluster resource and the services on all nodes.
                         this.InstallCleanup(InstallSteps.CheckRegistration, ClientSettings.Nodes);
                         throw new Exception("CheckRegistration() failed");
                     }
@@ -393,6 +418,37 @@
 
 
         /// <summary>
+        /// Checks the registration of the started agent up to RegistrationCheckAttempts times,
+        /// waiting RegistrationCheckIntervalMs between checks. Nothing runs after the last failed
+        /// check, so the caller still reads the last error that check left behind.
+        /// </summary>
+        /// <param name="varDir"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="serverName"></param>
+        /// <returns>True as soon as one check confirms the registration</returns>
+        protected bool CheckRegistrationWithRetry(string varDir, string serviceName, string serverName)
+        {
+            int attempts = RegistrationCheckAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (CheckRegistration(varDir, serviceName, serverName))
+                {
+                    if (attempt > 1)
+                        Program.Logger.Info(string.Format("Registration of service '{0}' confirmed on attempt {1} of {2}.", serviceName, attempt, attempts));
+                    return true;
+                }
+
+                if (attempt < attempts)
+                {
+                    Program.Logger.Info(string.Format("Registration of service '{0}' with '{1}' not confirmed on attempt {2} of {3}, checking again in {4} ms.", serviceName, serverName, attempt, attempts, RegistrationCheckIntervalMs));
+                    Thread.Sleep(RegistrationCheckIntervalMs);
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Delete stale cluster resources/services if access-abortive failures were experienced under particular install stages.
         /// </summary>
         /// <param name="step"></param>
